When an entry is refused by a joint restriction or a two-procedure pair, the user only reads that some procedure in a joint restriction list was already executed. Nothing says which one, so they have to search the configuration and today's plans to understand the refusal. Make these refusals state the procedure code that blocked the entry or, where the group is counted as a whole, the codes in that group. Keep the current wording as the start of the message. Which entries are refused, and in what order rules are checked, must stay the same.

ValidarAsync hands back one string: the earliest blocking message, or an empty string when the entry passes. For joint restrictions and for pairs that string is always the same sentence, "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta". It tells the user that something else was executed, but not what it was. Someone facing that refusal has no starting point except the rule configuration itself.

The missing fact is already at hand wherever the refusal is decided. When RtcConjuBloq is "N", the count is made for a single code held in item, and a count above zero returns at once. In the pair checks, each count receives i.RtcConjuSmk and likewise returns on the first positive result. In both cases the code just tested is the one that blocked the entry, and the fixed literal simply drops it. So naming the code needs no new lookup.

The "S" case is different. There the count receives lista, the whole group in one call, with the flag set to true, and what comes back is only a number. A result of 1 for a group of A and B says that one of the two was found, but not which. The honest thing to report is the group, so the message names all its codes rather than pretending to know the exact one.

I could go further in the "S" case and count each member alone after a positive group count, the way "N" does. That would name the culprit precisely, but it costs up to two more queries per code. It also assumes that the single-code form of the count agrees with the list form, which still has to be checked in the repository. For a group of a few codes, listing them is already enough for the user to find the plan, so I leave the queries exactly as they are.

I also consider writing the suffix directly into each return. There are sixteen of these returns: four in each of the two joint checkers and eight across the two pair directions. Sixteen interpolated copies of a long sentence would soon drift apart, and singular versus plural would have to be settled in each. One private method, MensagemRestricaoConjunta, holds the sentence and appends the codes. It takes a params array, so a single code and a whole group go through the same path.

Take an "N" group where the member being counted is "B" and the first count returns 1. Today the result is the sentence ending in "lista de restrição conjunta". With the new method it is the same sentence followed by " (procedimento: B)". For an "S" group of "A" and "B" with a positive count, today's text is again the bare sentence, while the new one ends in " (procedimentos: A, B)". When both counts are 0, the flow in either version goes past these returns untouched.

Pairs behave like the "N" case. If ctA is 0 and ctA2 is 2 for a counterpart coded "C", the refusal ends in " (procedimento: C)". The reverse direction, with c2m and c2d, does the same with its own counterpart. I pass the code through interpolation, so the message method only ever deals with strings, and a null code arrives as an empty one. The loop still stops at the first blocking counterpart, so a pair refusal names that one code even if a later counterpart would block as well.

Group data may hold gaps or repeats. An empty member has nothing to show, so the method drops empty codes instead of producing a stray comma, and it removes duplicates so that "A" and "A" read as " (procedimento: A)". If nothing is left to name, it returns the original sentence unchanged, without an empty pair of parentheses. This filtering affects the text only. The lista value passed to the count is not touched, so the query sees what it sees today.

The limits of the change need care because the message leaves this class. RegrasOdontogramaService awaits ValidarAsync and keeps the result in a variable called mensagem; the signature is the same, so that call still compiles, and an empty result still means the entry passes. What differs is that a joint or pair refusal is now longer. Code that compares the whole sentence for equality would stop matching, which is probably not done anywhere but deserves a search before release. Keeping the old sentence as the prefix means that a check on its beginning continues to hold.

I keep the literal character for character, including "esta" without its accent. Correcting the spelling would be a separate decision about text, and mixing it in would break precisely the prefix match I want to preserve. The limit messages for repeated launches of the same procedure also stay out of this: there the blocking procedure is the one being entered, so naming a code would tell the user nothing new.

The comment on ValidarAsync should mention the codes, since that is where someone consuming the message will look. It still says that only the earliest refusal is reported, and that remains true: the codes describe that one refusal and are not a list of every broken rule. In the "S" branches a short remark explains why the whole group is named, because next to the "N" branch the difference could look like an oversight.

Tests should pin down the text for each route with a repository that returns chosen counts, which a fake can probably supply. I would cover an "N" group blocked by its second code, an "S" group of two codes, and a pair blocked in each direction, each for both "M" and "D". One "S" group with a repeated and an empty member should show a single clean code. A final case with every count at 0 should still yield an empty string, and the calls recorded by the fake should be the same ones, in the same order, as today.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// Runs the three phases in a fixed order and stops at the first non-empty message, so an entry
 	/// that breaks several rules reports only the earliest one found; an empty string means the
-	/// entry passes.
+	/// entry passes. Messages from the joint and pair checks end with the procedure codes behind
+	/// the refusal.
 	/// </summary>
 	public async Task<string> ValidarAsync(DTOOdontoPlano plano)
 	{
@@ -361,16 +362,17 @@
 			{
 				var cmS = await _restricaoRepository.ContarPlanosHemiarcoConjuntoAsync(
 					plano.OdontoCod, plano.OdontoHemiarcoCod, conju.RtcConjuHemiarco, lista, true, psv, dthrIni, fechaActual, true);
+				// The count does not tell which member was found, so the message names them all.
 				if (cmS > 0)
 				{
-					return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+					return MensagemRestricaoConjunta(conju2.Select(x => x.RtcConjuSmk1).ToArray());
 				}
 
 				var cmS2 = await _restricaoRepository.ContarPlanosHemiarcoConjuntoAsync(
 					plano.OdontoCod, plano.OdontoHemiarcoCod, conju.RtcConjuHemiarco, lista, true, psv, dthrIni, fechaActual, false);
 				if (cmS2 > 0)
 				{
-					return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+					return MensagemRestricaoConjunta(conju2.Select(x => x.RtcConjuSmk1).ToArray());
 				}
 				// The count took the whole list; the other codes would repeat it.
 				break;
@@ -384,14 +386,14 @@
 					plano.OdontoCod, plano.OdontoHemiarcoCod, conju.RtcConjuHemiarco, item, false, psv, dthrIni, fechaActual, true);
 				if (cnS > 0)
 				{
-					return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+					return MensagemRestricaoConjunta(item);
 				}
 
 				var cnS2 = await _restricaoRepository.ContarPlanosHemiarcoConjuntoAsync(
 					plano.OdontoCod, plano.OdontoHemiarcoCod, conju.RtcConjuHemiarco, item, false, psv, dthrIni, fechaActual, false);
 				if (cnS2 > 0)
 				{
-					return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+					return MensagemRestricaoConjunta(item);
 				}
 			}
 		}
@@ -427,16 +429,17 @@
 			{
 				var cmS = await _restricaoRepository.ContarPlanosHemiarcoConjuntoAsync(
 					plano.OdontoCod, plano.OdontoHemiarcoCod, conju.RtcConjuHemiarco, lista, true, null, dthrIni, fechaActual, true);
+				// The count does not tell which member was found, so the message names them all.
 				if (cmS > 0)
 				{
-					return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+					return MensagemRestricaoConjunta(conju2.Select(x => x.RtcConjuSmk1).ToArray());
 				}
 
 				var cmS2 = await _restricaoRepository.ContarPlanosHemiarcoConjuntoAsync(
 					plano.OdontoCod, plano.OdontoHemiarcoCod, conju.RtcConjuHemiarco, lista, true, null, dthrIni, fechaActual, false);
 				if (cmS2 > 0)
 				{
-					return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+					return MensagemRestricaoConjunta(conju2.Select(x => x.RtcConjuSmk1).ToArray());
 				}
 				// The count took the whole list; the other codes would repeat it.
 				break;
@@ -447,14 +450,14 @@
 					plano.OdontoCod, plano.OdontoHemiarcoCod, conju.RtcConjuHemiarco, item, false, null, dthrIni, fechaActual, true);
 				if (cnS > 0)
 				{
-					return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+					return MensagemRestricaoConjunta(item);
 				}
 
 				var cnS2 = await _restricaoRepository.ContarPlanosHemiarcoConjuntoAsync(
 					plano.OdontoCod, plano.OdontoHemiarcoCod, conju.RtcConjuHemiarco, item, false, null, dthrIni, fechaActual, false);
 				if (cnS2 > 0)
 				{
-					return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+					return MensagemRestricaoConjunta(item);
 				}
 			}
 		}
@@ -504,14 +507,14 @@
 							plano.OdontoCod, plano.OdontoHemiarcoCod!.Value, i.RtcConjuSmk, psv, false, dthrHjIni, dthrHjFim, true);
 						if (ctA > 0)
 						{
-							return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+							return MensagemRestricaoConjunta($"{i.RtcConjuSmk}");
 						}
 
 						var ctA2 = await _restricaoRepository.ContarPlanosHemiarcoDoisProcedimentosAsync(
 							plano.OdontoCod, plano.OdontoHemiarcoCod!.Value, i.RtcConjuSmk, psv, false, dthrHjIni, dthrHjFim, false);
 						if (ctA2 > 0)
 						{
-							return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+							return MensagemRestricaoConjunta($"{i.RtcConjuSmk}");
 						}
 					}
 					else if (profissional == "D")
@@ -521,14 +524,14 @@
 							plano.OdontoCod, plano.OdontoHemiarcoCod!.Value, i.RtcConjuSmk, null, false, dthrHjIni, dthrHjFim, true);
 						if (ctD > 0)
 						{
-							return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+							return MensagemRestricaoConjunta($"{i.RtcConjuSmk}");
 						}
 
 						var ctD2 = await _restricaoRepository.ContarPlanosHemiarcoDoisProcedimentosAsync(
 							plano.OdontoCod, plano.OdontoHemiarcoCod!.Value, i.RtcConjuSmk, null, false, dthrHjIni, dthrHjFim, false);
 						if (ctD2 > 0)
 						{
-							return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+							return MensagemRestricaoConjunta($"{i.RtcConjuSmk}");
 						}
 					}
 				}
@@ -556,14 +559,14 @@
 							plano.OdontoCod, plano.OdontoHemiarcoCod!.Value, i.RtcConjuSmk, psv, false, dthrHjIni, dthrHjFim, true);
 						if (c2m > 0)
 						{
-							return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+							return MensagemRestricaoConjunta($"{i.RtcConjuSmk}");
 						}
 
 						var c2m2 = await _restricaoRepository.ContarPlanosHemiarcoDoisProcedimentosAsync(
 							plano.OdontoCod, plano.OdontoHemiarcoCod!.Value, i.RtcConjuSmk, psv, false, dthrHjIni, dthrHjFim, false);
 						if (c2m2 > 0)
 						{
-							return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+							return MensagemRestricaoConjunta($"{i.RtcConjuSmk}");
 						}
 					}
 					else if (profissional == "D")
@@ -572,14 +575,14 @@
 							plano.OdontoCod, plano.OdontoHemiarcoCod!.Value, i.RtcConjuSmk, null, false, dthrHjIni, dthrHjFim, true);
 						if (c2d > 0)
 						{
-							return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+							return MensagemRestricaoConjunta($"{i.RtcConjuSmk}");
 						}
 
 						var c2d2 = await _restricaoRepository.ContarPlanosHemiarcoDoisProcedimentosAsync(
 							plano.OdontoCod, plano.OdontoHemiarcoCod!.Value, i.RtcConjuSmk, null, false, dthrHjIni, dthrHjFim, false);
 						if (c2d2 > 0)
 						{
-							return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+							return MensagemRestricaoConjunta($"{i.RtcConjuSmk}");
 						}
 					}
 				}
@@ -589,4 +592,24 @@
 		// Reaching here means no counterpart had a positive count in either call.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Builds the refusal text shared by the joint and pair checks, followed by the given procedure
+	/// codes in parentheses. Empty and repeated codes are left out; with no code to name, the
+	/// sentence stands alone.
+	/// </summary>
+	private static string MensagemRestricaoConjunta(params string?[] codigos)
+	{
+		const string mensagem = "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+
+		var informados = codigos.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+		if (informados.Count == 0)
+		{
+			return mensagem;
+		}
+
+		var rotulo = informados.Count == 1 ? "procedimento" : "procedimentos";
+		var lista = string.Join(", ", informados);
+		return $"{mensagem} ({rotulo}: {lista})";
+	}
 }
